The app can read when it was last used, but that date is never kept current: neither restoring a session nor logging out saves it, so on a fresh install it stays at the minimum date. We want it recorded when a session starts and when it ends, and the app should be able to refresh it while a session runs. After a restore, the app should also be able to ask when the previous session was and how long the user was away, so that it can greet returning users or decide to refresh data. Restoring and logging out must otherwise behave as they do today.

LastSession is a finished property with nothing feeding it. Its getter parses a stored timestamp and falls back to DateTime.MinValue, and its setter writes the round-trip format. The setter is private, so only this class can supply a value. The two obvious moments to do that are a successful restore, which only sets LoggedIn to true, and LogOut, which clears the token and both flags and then sends LogoutEvent. Neither of them touches LastSession.

The effect is easy to see on a fresh install. No value is stored, so LastSession reads as DateTime.MinValue. RestoreSessionValues succeeds, LoggedIn becomes true, and LastSession still reads as DateTime.MinValue. The same holds after LogOut, and again at the next start. Any screen or sync decision that wants to know how long the user was away has nothing to work with.

Writing the current time during a restore is the first half of the answer, but alone it would destroy the very information the app wants. As soon as the restore returns, LastSession would say "now", and the earlier date would be gone. So the old value has to be read before it is overwritten and kept somewhere for the length of the session. I put it in PreviousSession, with the gap in TimeAway, both in memory only. The stored key and its format stay as they are.

I considered leaving LastSession alone during a restore and writing it only in LogOut. That would avoid the overwrite, but most users of an app with a persisted login probably close it without logging out, so the date would hardly ever move. I also considered making the setter public and leaving the timing to callers. Then every caller would have to know to read before writing, and to do it once per session. That rule belongs in this class.

Recording the start still misses a long session that ends by closing the app. For that I add MarkSessionActive, which sets LastSession to the current time if LoggedIn is true and otherwise does nothing. The app can call it when it goes to the background, for instance. Where exactly that call belongs is a decision for the app's lifecycle code and still has to be made; without it, the start of the session is what remains stored.

RestoreSessionValues may be called more than once while the app runs, and WetStaticValues holds one SessionHelper for the whole app. If every successful call counted as a new session, the second one would read the timestamp the first had just written and report an absence of a few seconds. I therefore start a session only when LoggedIn is still false. Later successful calls return true as before and leave PreviousSession, TimeAway and LastSession untouched.

Take a stored value of 2024-03-01T08:00:00.0000000Z and a restore at 10:00 UTC on 4 March 2024. Under the present lines the restore sets LoggedIn and LastSession still says 1 March. Under the new ones PreviousSession is 1 March 08:00 UTC, TimeAway is three days and two hours, and LastSession becomes 4 March 10:00 UTC. With no stored value, PreviousSession and TimeAway are both null and LastSession becomes the current time, so the next start has something to compare against.

Times need some care. I write DateTime.UtcNow, so a change of time zone or a switch to summer time does not distort the gap. The stored format preserves the Kind, so a value that was once saved as local time comes back as local; calling ToUniversalTime before the subtraction handles both cases. If the device clock has been set back, the stored time can lie in the future. I report TimeSpan.Zero then, because a negative absence is useless to a caller. DateTime.MinValue is checked first, so it never turns into an absence of two thousand years.

In LogOut I remember whether a session was running before the flags are cleared, and I save the time only after the token, LoggedIn and LoginValid have been dealt with. If writing the timestamp fails, the logout state is already in place. The write comes before LogoutEvent.Send, so subscribers, who receive this object, see an up-to-date LastSession. PreviousSession and TimeAway go back to null there, since they describe a running session. Calling LogOut without a session leaves the stored date alone, because nothing ended at that moment.

One limit should be stated in the comments: the date belongs to the installation and not to a user. If a second person signs in on the same device, PreviousSession describes the session of the first. Keeping one date per username would need new stored keys, which goes beyond what a greeting or a refresh decision requires.

Callers keep what they have. RestoreSessionValues has the same signature and the same results, and a restore followed by LogOut and another restore still gives true and then false. The one difference for existing readers is the intended one: LastSession now moves. Any code elsewhere that reads it during a session and expects the earlier date should use PreviousSession instead, and that is worth checking. A restore now also writes to the settings, which it did not do before.

A test should pin down a first restore without a stored date, giving null for both new properties and a recent LastSession with Kind Utc. A new helper that then restores should report the earlier date and a non-negative TimeAway, and a second restore on that same helper should change neither. After LogOut both are null and LastSession is no earlier than before. MarkSessionActive and LogOut on a helper without a running session should leave the stored date exactly as it was.

@@ -4,7 +4,9 @@
  * LoggedIn exists only in memory. Setting LoginValid to true publishes LoginEvent, and LogOut
  * clears the token and both flags and then publishes LogoutEvent. GetUserData caches server user
  * data that carries an ID, GetAccessToken copies the token from it into SSTOK, and
- * ValidateUserData checks the cached data's roles and membership.
+ * ValidateUserData checks the cached data's roles and membership. RestoreSessionValues,
+ * MarkSessionActive and LogOut keep LastSession current, while PreviousSession and TimeAway
+ * describe the gap before the running session and exist only in memory.
  */
 using System;
 using System.Globalization;
@@ -76,6 +78,8 @@
 		/// <summary>
 		/// Saved in the round-trip "o" format and parsed with RoundtripKind, so the DateTime Kind
 		/// survives storage. A missing or unparsable value yields DateTime.MinValue.
+		/// Written in UTC when a session starts, when MarkSessionActive is called and when a
+		/// running session ends. It belongs to the installation, not to a single user.
 		/// </summary>
 		public DateTime LastSession
 		{
@@ -94,6 +98,18 @@
 			}
 			private set => AppSettings["LastSession"] = value.ToString("o", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The value LastSession had when the running session started, in UTC. Null when no
+		/// session is running or no earlier one is known.
+		/// </summary>
+		public DateTime? PreviousSession { get; private set; }
+
+		/// <summary>
+		/// The time between PreviousSession and the start of the running session. Never negative,
+		/// and null whenever PreviousSession is null.
+		/// </summary>
+		public TimeSpan? TimeAway { get; private set; }
 		#endregion
 
 		#region Construction
@@ -228,15 +244,25 @@
 		#region LogOut
 		/// <summary>
 		/// Username is left in the settings, so a later RestoreSessionValues fails only because
-		/// LoginValid is now false. Setting LoginValid to false publishes no LoginEvent.
+		/// LoginValid is now false. Setting LoginValid to false publishes no LoginEvent. If a
+		/// session was running, its end is saved as LastSession before LogoutEvent goes out.
 		/// </summary>
 		public void LogOut()
 		{
 			EventTrackerHelper.TrackAppEvent("Logout");
+
+			bool wasLoggedIn = LoggedIn;
 
 			SSTOK = "";
 			LoggedIn = false;
 			LoginValid = false;
+			PreviousSession = null;
+			TimeAway = null;
+
+			if (wasLoggedIn)
+			{
+				LastSession = DateTime.UtcNow;
+			}
 
 			LogoutEvent.Send(this);
 		}
@@ -247,6 +273,8 @@
 		/// True only when the persisted LoginValid is true, SSTOK is not blank and Username is not
 		/// null. On false, LoggedIn keeps its previous value rather than being reset. For example,
 		/// LoginValid true with an empty token returns false.
+		/// The call that turns LoggedIn to true also starts the session: it fills PreviousSession
+		/// and TimeAway and updates LastSession. Further calls in that session leave them alone.
 		/// </summary>
 		public bool RestoreSessionValues()
 		{
@@ -259,10 +287,52 @@
 
 			if (success)
 			{
+				if (!LoggedIn)
+				{
+					BeginSession();
+				}
+
 				LoggedIn = true;
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Saves the current time as LastSession while a session is running, for example when the
+		/// app goes to the background. Does nothing without a running session.
+		/// </summary>
+		public void MarkSessionActive()
+		{
+			if (LoggedIn)
+			{
+				LastSession = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Reads LastSession before overwriting it, so the earlier date stays available.
+		/// </summary>
+		private void BeginSession()
+		{
+			DateTime now = DateTime.UtcNow;
+			DateTime lastSession = LastSession;
+
+			if (lastSession == DateTime.MinValue)
+			{
+				PreviousSession = null;
+				TimeAway = null;
+			}
+			else
+			{
+				DateTime previous = lastSession.ToUniversalTime();
+
+				PreviousSession = previous;
+				// The device clock may have been set back since the last session.
+				TimeAway = now > previous ? now - previous : TimeSpan.Zero;
+			}
+
+			LastSession = now;
 		}
 		#endregion
 
